In the execution class selection form, the user can only set the check boxes of the list one at a time. For a company with many execution classes, selecting all of them, starting again from nothing or taking every class except a few means a long series of clicks, and it is easy to miss a row.

Let the user check every class, uncheck every class or invert the checks in one action from the list's context menu. Actions that would change nothing should appear disabled. As with individual checks, nothing should reach the caller's selection before OK is pressed.

`HandleEvents` wires three things: the form's `Shown` event, the OK button and the Cancel button. None of them acts on several rows together, so the user is left with the check box of each row. The cost of a broad selection therefore grows with the number of execution classes the company has, although the intent is often simply "all of them" or "all but two".

The need comes down to three operations on the check state of the rows: set it to true, set it to false, or negate it. Negation is worth including because it covers the "all but a few" case: the user checks the few unwanted classes and inverts. All three are the same loop with a different rule for the new state, so I write one method, `SetCheckedState`, that takes a `Func<bool, bool>`, and each command passes its own rule.

For access I choose a `ContextMenuStrip` on `form.splExeClass.ListView`. Extra buttons next to `btnOk` and `btnCancel` would be more conspicuous, but they belong to the form class and would need a layout change there. Key handling alone would avoid that, yet nobody would discover it. A context menu can be built entirely in this manager, and it sits on the list it acts on. One assumption has to be checked: the list probably has no context menu of its own, because assigning `ContextMenuStrip` would replace it.

The menu has to live exactly as long as the event handling, so I create it at the end of `HandleEvents` and take it away in `UnhandleEvents`. A `ContextMenuStrip` assigned through the property is not a child control of the list, so disposing the form does not dispose the menu. For that reason `UnhandleEvents` resets the property to null and then disposes the menu, which disposes its items too. I guard this with a null test, because I do not want to depend on the base class always calling the two methods as a pair. The menu fields carry no initializer and the constructor does not touch them, so it does not matter whether the base class calls `HandleEvents` during its own construction or later.

The captions are French literals passed through `Traduction.TradWord`, which is how `Trad` already treats the form's title. I translate them when the menu is created and not in `Trad`, because the order in which the base class calls `Trad` and `HandleEvents` is not something this code should rely on. The three new captions probably need entries in the translation data, and that has to be checked separately.

The enabled state is computed each time the menu opens, from `Items.Count` and `CheckedItems.Count`. Take twelve classes with none checked. Today, selecting them all takes twelve separate checks. With the menu, "Tout cocher" is enabled because 0 is less than 12, "Tout décocher" is disabled because 0 is not greater than 0, and one command checks all twelve rows. Now take five classes with the first two checked. Today, getting the opposite selection means changing all five boxes by hand; "Inverser la sélection" leaves the last three checked and the first two unchecked in a single step. With an empty list, all three commands are disabled.

The commands change only `item.Checked` on the rows and never write to `_bradavanExeClass`. This matters because that list comes from the caller, which hands it in and reads `BradavanExeClass` back afterwards to store it in its options. `BtnCancelClick` only sets the dialog result, so cancelling after "Tout cocher" leaves the caller's list as it was. `ApprobtnOkClick` starts by clearing the list and presumably refills it from the checked rows, so it needs no knowledge of how a row came to be checked.

I wrap the loop in `BeginUpdate` and `EndUpdate` so that a long list does not repaint for every row, with `EndUpdate` in a `finally` block so that an exception cannot leave the list frozen. `UnhandleEvents` detaches `Shown` but not the two button handlers. That is a separate matter and has no bearing on this feature, so I leave it alone.

A test should pin down the three rules on a mixed list: everything checked, everything unchecked, and each state negated, with a second inversion restoring the first state. It should also check the enabled flags for an empty, a fully checked and a partly checked list. Finally, it should confirm that Cancel after a bulk command leaves the passed list unchanged, while OK returns the identifiers of the rows that are checked at that moment.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Classe de gestion des événements ainsi que de l'affichage de la fiche de sélection des classes d'exécution.
+    /// Un menu contextuel sur la liste permet de cocher, décocher ou inverser toutes les classes en une fois.
     /// </summary>
     public class FormSelectExecutionClassManager : FormManager<FormSelectExecutionClass>
     {
         private List<int> _bradavanExeClass;
+        private ContextMenuStrip _checkMenu;
+        private ToolStripItem _checkAllItem;
+        private ToolStripItem _uncheckAllItem;
+        private ToolStripItem _invertItem;
 
         public List<int> BradavanExeClass
         {
@@ -39,12 +44,20 @@
             form.Shown += FormShown;
             form.btnOk.Click += ApprobtnOkClick;
             form.btnCancel.Click += BtnCancelClick;
+
+            CreateCheckMenu();
         }
         protected override void UnhandleEvents()//Efface la gestion des événements sur la fiche
         {
             base.UnhandleEvents();
 
             form.Shown -= FormShown;
+
+            if (_checkMenu != null)
+            {
+                form.splExeClass.ListView.ContextMenuStrip = null;
+                _checkMenu.Dispose();
+            }
         }
 
         private void FormShown(object s, EventArgs e)//Récupère les classes d'exécution pour les afficher dans la liste
@@ -64,6 +77,39 @@
         {
             Form.DialogResult = DialogResult.Cancel;
         }
+        private void CreateCheckMenu()//Crée le menu contextuel qui agit sur toutes les lignes de la liste
+        {
+            _checkMenu = new ContextMenuStrip();
+            _checkAllItem = _checkMenu.Items.Add(Traduction.TradWord("Tout cocher"), null, (s, e) => SetCheckedState(c => true));
+            _uncheckAllItem = _checkMenu.Items.Add(Traduction.TradWord("Tout décocher"), null, (s, e) => SetCheckedState(c => false));
+            _invertItem = _checkMenu.Items.Add(Traduction.TradWord("Inverser la sélection"), null, (s, e) => SetCheckedState(c => !c));
+            _checkMenu.Opening += CheckMenuOpening;
+
+            form.splExeClass.ListView.ContextMenuStrip = _checkMenu;
+        }
+        private void CheckMenuOpening(object s, EventArgs e)//Active uniquement les commandes qui ont un effet sur la liste
+        {
+            int total = form.splExeClass.ListView.Items.Count;
+            int nbChecked = form.splExeClass.ListView.CheckedItems.Count;
+
+            _checkAllItem.Enabled = nbChecked < total;
+            _uncheckAllItem.Enabled = nbChecked > 0;
+            _invertItem.Enabled = total > 0;
+        }
+        private void SetCheckedState(Func<bool, bool> newState)//Applique à chaque ligne l'état calculé à partir de son état actuel
+        {
+            form.splExeClass.ListView.BeginUpdate();
+
+            try
+            {
+                foreach (ListViewItem item in form.splExeClass.ListView.Items)
+                    item.Checked = newState(item.Checked);
+            }
+            finally
+            {
+                form.splExeClass.ListView.EndUpdate();
+            }
+        }
         private void ApprobtnOkClick(object s, EventArgs e)//Evènement sur le bouton OK
         {
             _bradavanExeClass.Clear();
